Loading progress breaks in two ways. A save written by an older build can lack some lists entirely, or hold fewer entries than the game now has levels, challenges, ranks or achievements; the first lookup then throws and the game cannot start. A damaged or empty saves.xml, for example after the app is killed mid-save, makes load throw as well, with no way out short of deleting the file. Loading should accept older and damaged saves, bring them up to the current game, and never lose a readable copy. The stored XML layout must stay as it is.

Today `load()` has two paths. If saves.xml exists, it is handed straight to an `XmlSerializer` and the result goes into `curSaves` with no further checks. If the file does not exist, a fresh `Saves` is built: each per-level and per-achievement list is created at full length with `new List<int>(new int[...])` and the string lists are created empty. `save()` opens a `StreamWriter` on saves.xml itself and serializes into it.

The first weakness comes from the comment above the fields, which explains why the lists have no initializers. `XmlSerializer` only creates a list when the element is present in the file, so an element missing from an older file leaves the field null. `getEnemyIsShow` then calls `enemiesShown.Contains` on null. Length is a second problem. `stars` is sized from `Utilites.TOTAL_LEVELS_ALL` only when a fresh save is made. After an update that adds levels, an older file still carries the old, shorter list, and indexing the new levels throws `ArgumentOutOfRangeException`. The same holds for `starsChallenge`, both tower point lists, `achivGetted`, `towerPointsAch` and the eight rank slots.

Take an older file whose `stars` list has three entries. Under the present code, any access to `stars[5]` throws. With the change, the list is padded with zeros up to `TOTAL_LEVELS_ALL`, so `stars[5]` reads 0. `basicLevelsCompleted` gives the same count as before, because the padding entries are not above zero, and `totalTowerPoints` is unchanged because the added points are zeros.

The second weakness is writing in place. `new StreamWriter(path())` truncates saves.xml before any XML is written. If the process dies between that truncation and the end of `Serialize`, the only copy is empty or cut off. The next `load()` hands that to `Deserialize`, which throws `InvalidOperationException` wrapping the XML error. Nothing catches it, and `load()` is called from the main menu, the level and the sound manager, so every one of them fails. Take a zero-byte saves.xml: today `load()` throws and `curSaves` stays null. With the change, the file is moved aside, a fresh save with both volumes at 1 is used, and the game starts.

For the missing and short lists I want one normalising step that every loaded save goes through, fresh ones included. A small generic helper, `fit`, takes a list and a count, creates the list if it is null, appends `default(T)` until it reaches the count, and returns it. A private `repair()` applies it to every list field. It uses `Achivements.TOTAL_ACHIEVEMENTS`, `Utilites.TOTAL_LEVELS_ALL` and `Utilites.TOTAL_LEVELS_CHALLENGE`, which the fresh-save branch already uses, plus a count of 0 for the upgrade keys and `enemiesShown`, so those are only created when null.

The fresh save then becomes simply a `new Saves()` with both volumes set to 1, followed by `repair()`. The lists it gets are identical to today's: full-length lists of `false` or 0 and empty string lists. The tests that set `s.stars[2]` or `s.towerPointsRanks[2]` on a fresh save keep working. The literal 8 for ranks moves into a private constant `TOTAL_RANKS`, because it is now needed in only one place and a bare number there reads poorly.

I could trim lists that are longer than the current counts, but I will not. A longer list means a build with more content wrote it. Cutting it would destroy progress for the sake of tidiness, and the sums and counts cope with extra entries anyway. The summary of `repair()` says longer lists are kept.

For saving, the obvious alternative is `File.Replace`. Its support across the platforms Unity targets is uneven, so I stay with `File.Copy` and `File.Delete`, which behave the same everywhere. `save()` serializes into saves.xml.tmp first, then copies that over saves.xml with overwrite, then deletes the temp file. Any interruption leaves one readable copy. A crash while the temp file is being written leaves saves.xml untouched. A crash during the copy leaves a complete temp file. A crash before the delete leaves two good copies, and saves.xml is read first.

Loading mirrors this. A private `read(file)` returns the deserialized save, or null when the file is missing, unreadable (`IOException`) or not valid XML (`InvalidOperationException`). It uses `as Saves` so that a null document also comes back as null. `load()` tries saves.xml, then the temp file. Only if both fail does it start fresh. `InvalidOperationException` needs `using System;`, which becomes the one new import.

When it starts fresh and saves.xml exists but is unreadable, I do not leave the file where the next `save()` would silently overwrite it. I move it to saves.xml.damaged, deleting an earlier damaged copy first because `File.Move` refuses to overwrite. Whatever progress might still be recovered by hand is then kept. If saves.xml is damaged but the temp copy is good, nothing is moved. The temp copy holds the newer data, and the next save rewrites saves.xml from it anyway.

Callers see no new surface. `save()` and `load()` keep their signatures, `curSaves` is still set by `load()`, and all public fields, their names and their XML shape stay as they were. The constant, the path helpers, `read`, `repair` and `fit` are private or static non-public members, so `XmlSerializer` does not write them and the stored format stays the same. `save()` can still throw an `IOException` when the directory is not writable, as it does now. The difference is that such a failure can no longer leave saves.xml half-written.

The field comment about missing initializers now needs more: the lists are still left without initializers for the same reason, but it should add that `load()` creates the absent ones and pads the short ones. The summaries of `load()` and `save()` get the same treatment, so they describe the fallback and the temp-file write.

A test should pin down four things. A file whose `stars` has fewer entries than `TOTAL_LEVELS_ALL`, and which lacks `enemiesShown`, loads with `stars.Count` equal to the total and `getEnemyIsShow` returning false. An empty saves.xml loads as a fresh save with `musicVol` 1 and leaves a saves.xml.damaged behind. A damaged saves.xml next to a valid temp file loads the temp file's stars. After `save()` no temp file remains, and the file round-trips through `load()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -11,8 +12,12 @@
 {
 	public static Saves curSaves;
 	
-	// The lists are created only for a fresh save: XmlSerializer adds the stored items to a list
-	// that already exists, so lists made by field initializers would get them twice.
+	// The number of ranks; towerPointsRanks keeps one award slot for each.
+	const int TOTAL_RANKS = 8;
+	
+	// The lists have no field initializers: XmlSerializer adds the stored items to a list that
+	// already exists, so lists made by initializers would get them twice. load() creates the lists
+	// a file lacks and pads the short ones to the current game (repair).
 	public List<bool> achivGetted;
 	public List<int> stars;
 	public List<int> starsChallenge;
@@ -65,48 +70,113 @@
 		return Path.Combine(Application.persistentDataPath, "saves.xml");
 	}
 	
+	// The copy written first by save(); it is read when saves.xml turns out to be damaged.
+	static string tempPath ()
+	{
+		return Path.Combine(Application.persistentDataPath, "saves.xml.tmp");
+	}
+	
+	// Where an unreadable saves.xml is moved, so that the next save does not overwrite it.
+	static string damagedPath ()
+	{
+		return Path.Combine(Application.persistentDataPath, "saves.xml.damaged");
+	}
+	
+	/// <summary>
+	/// Writes the save to a temporary file first and only then over saves.xml, so that a write
+	/// cut short always leaves one readable copy.
+	/// </summary>
 	public static void save ()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(Saves));
-		using (StreamWriter writer = new StreamWriter(path()))
+		using (StreamWriter writer = new StreamWriter(tempPath()))
 		{
 			serializer.Serialize(writer, curSaves);
 		}
-	}
-	
-	/// <summary>
-	/// Reads the save file, or starts a fresh save when there is none.
+		File.Copy(tempPath(), path(), true);
+		File.Delete(tempPath());
+	}
+	
+	/// <summary>
+	/// Reads the save file, falling back to the copy left by an interrupted save. When neither can
+	/// be read, an unreadable saves.xml is moved aside and a fresh save is started. The result is
+	/// brought up to the current game before it becomes curSaves.
 	/// </summary>
 	public static void load ()
 	{
-		if (File.Exists(path()))
-		{
-			XmlSerializer serializer = new XmlSerializer(typeof(Saves));
-			using (StreamReader reader = new StreamReader(path()))
+		Saves s = read(path());
+		if (s == null)
+			s = read(tempPath());
+		if (s == null)
+		{
+			if (File.Exists(path()))
 			{
-				curSaves = (Saves)serializer.Deserialize(reader);
+				if (File.Exists(damagedPath()))
+					File.Delete(damagedPath());
+				File.Move(path(), damagedPath());
 			}
-		}
-		else
-		{
-			Saves s = new Saves();
-			s.achivGetted = new List<bool>(new bool[Achivements.TOTAL_ACHIEVEMENTS]);
-			s.stars = new List<int>(new int[Utilites.TOTAL_LEVELS_ALL]);
-			s.starsChallenge = new List<int>(new int[Utilites.TOTAL_LEVELS_CHALLENGE]);
-			s.towerPoints = new List<int>(new int[Utilites.TOTAL_LEVELS_ALL]);
-			s.towerPointsChallenge = new List<int>(new int[Utilites.TOTAL_LEVELS_CHALLENGE]);
-			s.towerPointsRanks = new List<int>(new int[8]);
-			s.towerPointsAch = new List<int>(new int[Achivements.TOTAL_ACHIEVEMENTS]);
-			s.upgrTowerIndex = new List<string>();
-			s.upgrMachineGunIndex = new List<string>();
-			s.upgrHeavyGunIndex = new List<string>();
-			s.upgrSawsIndex = new List<string>();
-			s.upgrLightningIndex = new List<string>();
-			s.enemiesShown = new List<string>();
+			s = new Saves();
 			s.musicVol = 1;
 			s.soundVol = 1;
-			curSaves = s;
-		}
+		}
+		s.repair();
+		curSaves = s;
+	}
+	
+	// The save stored in file, or null when the file is missing or cannot be read as a save.
+	static Saves read (string file)
+	{
+		if (!File.Exists(file))
+			return null;
+		try
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Saves));
+			using (StreamReader reader = new StreamReader(file))
+			{
+				return serializer.Deserialize(reader) as Saves;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Brings a save up to the current game: lists missing from the file are created, and lists
+	/// shorter than the current number of levels, challenges, ranks or achievements are padded
+	/// with unearned entries. Longer lists are kept as they are.
+	/// </summary>
+	void repair ()
+	{
+		achivGetted = fit(achivGetted, Achivements.TOTAL_ACHIEVEMENTS);
+		stars = fit(stars, Utilites.TOTAL_LEVELS_ALL);
+		starsChallenge = fit(starsChallenge, Utilites.TOTAL_LEVELS_CHALLENGE);
+		towerPoints = fit(towerPoints, Utilites.TOTAL_LEVELS_ALL);
+		towerPointsChallenge = fit(towerPointsChallenge, Utilites.TOTAL_LEVELS_CHALLENGE);
+		towerPointsRanks = fit(towerPointsRanks, TOTAL_RANKS);
+		towerPointsAch = fit(towerPointsAch, Achivements.TOTAL_ACHIEVEMENTS);
+		// Key lists have no fixed length; they are only created when missing.
+		upgrTowerIndex = fit(upgrTowerIndex, 0);
+		upgrMachineGunIndex = fit(upgrMachineGunIndex, 0);
+		upgrHeavyGunIndex = fit(upgrHeavyGunIndex, 0);
+		upgrSawsIndex = fit(upgrSawsIndex, 0);
+		upgrLightningIndex = fit(upgrLightningIndex, 0);
+		enemiesShown = fit(enemiesShown, 0);
+	}
+	
+	// The list, created when null and padded with default values to at least count items.
+	static List<T> fit<T> (List<T> list, int count)
+	{
+		if (list == null)
+			list = new List<T>(count);
+		while (list.Count < count)
+			list.Add(default(T));
+		return list;
 	}
 	
 	public bool getEnemyIsShow (string key)
